The goblin strip can only be played one way: at a fixed 16 frames per second, starting over from the first frame for ever. Trying a slower speed, a reaction that plays once and stays on its final pose, or a back-and-forth motion means altering the script each time. Let each object choose its speed and one of those three ways of playing from the Inspector, and let other scripts start the animation again from its first frame, since a one-shot is of little use otherwise. Objects left at the defaults must look exactly as they do today.

Update advances frameTime by TotalFrames / 0.5f * Time.deltaTime, floors it into framenumber, and sets both to zero once framenumber reaches TotalFrames. The comment there puts the rate at 16 frames per second, so the strip has eight frames and a pass takes half a second. Both the speed and the decision to start over are written into those statements, so nothing outside the method can influence either of them.

That is awkward for a component whose purpose is trying out a sprite. A joy animation may well look better slower, or as a single reaction that ends on its last pose, and a strip whose last frame does not lead back into its first looks jerky when it jumps. All three are properties of the object being shown, so they belong in public fields that Unity shows in the Inspector, not in the body of Update.

For speed I want framesPerSecond with a default of 16f, which is exactly what TotalFrames / 0.5f yields with eight frames. Exposing the half-second duration instead would be closer to the present expression, but a duration means something different once a pass can run forwards and back, and zero would become a division problem. A rate has a natural zero: the current frame simply holds. A negative rate would drive frameTime below zero and floor to a negative frame, so I clamp it to zero with Mathf.Max where it is used, which also covers values assigned by scripts.

For the manner of playing, one enum suits better than two booleans, because looping, playing once and going back and forth exclude each other. Loop comes first and is also the explicit default, so an object that has never had the setting stored keeps today's behaviour. I avoid the name PlayMode because UnityEngine already has a type called that, and PlaybackMode leaves no doubt about which one is meant.

Back-and-forth needs a distinction the present code does not make: how far the pass has progressed is no longer the same as which frame is drawn. I count steps, and a pass has 2 * TotalFrames - 2 of them, which is 14 here. Steps 0 to 7 are the frames themselves, and later ones map to steps - step, so step 8 shows frame 6 and step 13 shows frame 1. Leaving out the second visit to each end frame matters, since otherwise the first and last pictures would stay up twice as long as the others.

Take frameTime at 7.9 and a delta of 0.02 seconds. The present lines add 0.32, get 8.22, floor it to 8 and reset, so frame 0 is drawn with cropX 0. With the defaults the new lines do the same arithmetic and the same reset. In Once the same input leaves framenumber at 7 and cropX at 0.875, while in PingPong step 8 becomes frame 6 and cropX 0.75. At a rate of 8, a delta of 0.05 advances frameTime by 0.4 where it advances by 0.8 today.

When Once reaches its end I pin frameTime to TotalFrames instead of keeping a separate finished flag. Every later Update lands in the same branch and holds the last frame, and the value cannot grow without limit. It also behaves sensibly if someone changes the mode in the Inspector while the scene runs: going from a finished Once to Loop finds the end of the pass and starts over. Looping still discards the overshoot past the end, as it does now, because carrying it over would change the timing of existing objects.

A one-shot needs a way to be triggered again, so I add a public Restart. It clears frameTime, framenumber and cropX together. Clearing frameTime alone would be enough for the next Update, but OnGUI draws from cropX, and a draw that happens before that Update would still show the old frame.

The cropX calculation can stay, since framenumber remains a plain index into the strip. A test should pin down that the defaults give frames 0 to 7 and then 0, that Once stays on 7 however long it runs and returns to 0 after Restart, that PingPong goes from 7 to 6 and from 1 to 0 without repeating an end, and that zero or negative rates hold the frame.

@@ -1,13 +1,20 @@
 /*
  * Plays an eight-frame horizontal sprite strip: Start loads the texture and scales the screen
  * rectangle, Update turns elapsed time into a horizontal texture offset, and OnGUI draws the
- * single frame that offset selects.
+ * single frame that offset selects. The speed and the way the strip is played (looping, once, or
+ * back and forth) are set per object, and Restart plays it again from the first frame.
  */
 using UnityEngine;
 
 public class spriteTesting : MonoBehaviour
 {
 	public static string goblin = "Images/goblin_joy_256";
+
+	// Once stays on the last frame; PingPong runs forwards and then backwards.
+	public enum PlaybackMode { Loop, Once, PingPong }
+
+	public float framesPerSecond = 16f;
+	public PlaybackMode playback = PlaybackMode.Loop;
 
 
 	CALVILIO_Textures pCalvilio_Textures;
@@ -23,6 +30,7 @@
 	float imgWidth;
 	float imgHeigth;
 
+	// Steps played in the current pass, including the fraction of the next one.
 	float frameTime;
 
 	// Use this for initialization
@@ -52,19 +60,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// TotalFrames / 0.5 gives 16 frames per second, so one pass through the strip takes half a
-		// second.
-		frameTime += TotalFrames / 0.5f * Time.deltaTime;
-		framenumber= (int) Mathf.Floor(frameTime);
-		if(framenumber>= TotalFrames)  
+		// At the default 16 frames per second, one forward pass through the strip takes half a
+		// second. A negative rate counts as zero, which holds the current frame.
+		frameTime += Mathf.Max(0f, framesPerSecond) * Time.deltaTime;
+
+		// Going back and forth shows the first and last frames only once per pass.
+		int steps = playback == PlaybackMode.PingPong ? 2 * TotalFrames - 2 : TotalFrames;
+		int step = (int) Mathf.Floor(frameTime);
+		if(step >= steps)
 		{
-			frameTime = 0;
-			framenumber=0;
+			if(playback == PlaybackMode.Once)
+			{
+				frameTime = TotalFrames;
+				step = TotalFrames - 1;
+			}
+			else
+			{
+				frameTime = 0;
+				step = 0;
+			}
 		}
+
+		// Steps past the last frame only occur on the way back: with 8 frames, step 8 is frame 6.
+		framenumber = step < TotalFrames ? step : steps - step;
 
 		// For example, frame 3 gives a cropX of 3/8 = 0.375.
 		cropX = framenumber / (float) TotalFrames;
 		Debug.Log("rameTime: " + frameTime + " frame  " +framenumber+ " cropX: "+cropX +" cropwid: "+cropWidth);
+	}
+
+	// Plays the strip again from its first frame, also after a finished Once.
+	public void Restart()
+	{
+		frameTime = 0;
+		framenumber = 0;
+		cropX = 0f;
 	}
 
 	void OnGUI()
